The transport layer dissector can read a general application error only when the frame has no transport header. Error responses that carry a short or long header have no matching pipeline, so they can only be parsed as ordinary data frames and their error special fields are misread. Choosing a pipeline also means knowing a dozen separate property names. Error frames should be supported with every header kind. Callers should be able to get the right pipeline by naming the header kind and the frame kind (full, format, compact or general error). PRIOS and Realdata keep their own entries.

Each supported frame kind is a separate pipeline, built in the public constructor from the private constructor. Every pipeline ties together a CI dissector, a special-field dissector, a header dissector and a record dissector. For full, format and compact frames, the no-header, short-header and long-header variants form a neat three-by-three grid. General errors break that grid: there is only `ErrorNoHeader`, which pairs `specialFields.GeneralError` with `header.DissectNoHeader` and `app.FullFrameDissect`. There is no way to combine the general-error special fields with `header.DissectShortHeader` or `header.DissectLongHeader`.

That gap is real. An M-Bus device can probably answer with an application error behind a short or long transport header just as it can behind none. Today the parser has only two options for such a frame. It can send it through `ShortHeaderDissect` or `LongHeaderDissect`, which use `specialFields.None`, so the error bytes are read as if they were records. Or it can skip the header and misplace every following byte. Neither gives a correct tree.

The first half of the feature is therefore two more pipelines, `ErrorShortHeader` and `ErrorLongHeader`. They are built exactly like `ErrorNoHeader` except for the header dissector. They reuse the shared `header`, `app` and `specialFields` instances and the same `parameters`, as the constructor comment says all pipelines do. They use `MbusCiDissector.Ci` for the CI byte and `app.FullFrameDissect` for the records, because the no-header error variant does the same. Format record reading stays reserved for format frames. I place each new construction at the end of its header section, right after the compact variant, so the constructor still reads group by group. The names follow the `ErrorNoHeader` pattern rather than the `...HeaderDissect` pattern. That keeps the three error entries visibly together, and the existing name must not change because the parser calls it.

The second half is a single lookup. With four frame kinds and three header kinds there are now twelve pipelines in the grid, and any parser code that picks one has to spell out the right property in every branch. I add two nested enums: one for the header (none, short, long) and one for the frame kind (full, format, compact, general error). I also add a method that returns the matching `Dissect`. Because the return value is the same delegate instance the property holds, calling `Select(HeaderKind.Long, FrameKind.Format)` behaves exactly like calling `LongHeaderFormatDissect`. Nothing about parsing changes for existing callers.

I considered building the grid as a two-dimensional array or a dictionary filled in the constructor. That would mean a second place where the combinations are spelled out, and it could drift from the properties. Instead, the lookup is a switch over the header kind. Each case hands the four pipelines of that header to a small static helper that switches over the frame kind. The properties stay the single source of truth, and every case names exactly the property a reader would expect.

PRIOS and Realdata are deliberately left out of the lookup. PRIOS uses its own CI naming (`MbusCiDissector.CiPrios`), its own header and its own record dissector. Realdata has a dedicated header dissector and no format, compact or error variant. Forcing either into the header-by-frame grid would mean inventing combinations that do not exist. The method's doc comment says so, and both stay reachable through their properties.

For enum values outside the defined members, the method throws `ArgumentOutOfRangeException` instead of returning null. A null `Dissect` would only fail later, at the call site, with a `NullReferenceException` that says nothing about which combination was asked for. The exception names the argument and carries the value. That needs `using System;`, which the file does not import yet. I pass the parameter name as a string literal rather than `nameof`, so the code does not depend on a newer language version than the rest of the file shows.

Here is one example. Take a short-header error frame. Today the best a caller can do is `ShortHeaderDissect`. That consumes the CI byte, dissects the short header, and then runs `specialFields.None` followed by `app.FullFrameDissect` on the application layer, so the error content is treated as records. With the new code, `Select(HeaderKind.Short, FrameKind.GeneralError)` returns `ErrorShortHeader`. It consumes the CI byte, dissects the short header, and runs `specialFields.GeneralError` before `app.FullFrameDissect`, matching what `ErrorNoHeader` already does for header-less frames.

A second example shows that nothing shifts. `Select(HeaderKind.None, FrameKind.Full)` returns the very delegate stored in `NoHeaderDissect`. `Select(HeaderKind.None, FrameKind.GeneralError)` returns `ErrorNoHeader`. The existing calls on these properties keep compiling and keep the same behaviour. The private constructor, the `Dissect` method, and the decryption and unencrypted-tail handling are untouched.

The new pipelines go through the same `Dissect` method as all others. So decryption, re-wrapping as the APL node, filler removal and the warning for unencrypted trailing records apply to error frames with headers exactly as they apply to data frames with headers. If no key decrypts the data, the general-error special fields are not read at all, only the trailing plain part is dissected as records. That matches the current behaviour of every encrypted pipeline. I am not changing that ordering here.

Nothing else in the file needs to change. The class summary still describes each property as one binding of CI naming, header, special fields and records, and that is still accurate. The `ErrorNoHeader` comment ("Differs from NoHeaderDissect only in that it reads the special fields as a general error") stays true. I give the two new error pipelines a matching comment. The parser will probably need a follow-up that routes short- and long-header error CI values to the new entries, but that belongs in the parser and not in the dissector.

A test should check, for every header kind and frame kind in the grid, that the lookup returns the same instance as the corresponding property. That covers all twelve pairs, including the three error variants. It should also check that an undefined enum value throws `ArgumentOutOfRangeException` for each argument. Finally, a short-header error frame run through `ErrorShortHeader` should show the header nodes followed by general-error special fields rather than records.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Dradatia.Logging;
@@ -13,9 +14,36 @@
 	[ExcludeFromCodeCoverage]
 	internal class MbusTransportLayerDissector
 	{
+		#region internal types
+
+		/// <summary>
+		/// Transport layer header that precedes the application data.
+		/// </summary>
+		internal enum HeaderKind
+		{
+			None,
+			Short,
+			Long
+		}
+
+		/// <summary>
+		/// How the special fields and records after the header are read.
+		/// </summary>
+		internal enum FrameKind
+		{
+			Full,
+			Format,
+			Compact,
+			GeneralError
+		}
+
+		#endregion
+
 		#region internal members
 
 		internal Dissect ErrorNoHeader { get; private set; }
+		internal Dissect ErrorShortHeader { get; private set; }
+		internal Dissect ErrorLongHeader { get; private set; }
 
 		internal Dissect NoHeaderDissect { get; private set; }
 		internal Dissect NoHeaderFormatDissect { get; private set; }
@@ -117,6 +145,15 @@
 				header.DissectShortHeader,
 				app.FullFrameDissect).Dissect);
 
+			// Differs from ShortHeaderDissect only in that it reads the special fields as a general
+			// error.
+			ErrorShortHeader = new Dissect(new MbusTransportLayerDissector(
+				parameters,
+				new Dissect(MbusCiDissector.Ci),
+				new Dissect(specialFields.GeneralError),
+				header.DissectShortHeader,
+				app.FullFrameDissect).Dissect);
+
 			LongHeaderDissect = new Dissect(new MbusTransportLayerDissector(
 				parameters,
 				new Dissect(MbusCiDissector.Ci),
@@ -133,6 +170,15 @@
 				parameters,
 				new Dissect(MbusCiDissector.Ci),
 				new Dissect(specialFields.CompactFrame),
+				header.DissectLongHeader,
+				app.FullFrameDissect).Dissect);
+
+			// Differs from LongHeaderDissect only in that it reads the special fields as a general
+			// error.
+			ErrorLongHeader = new Dissect(new MbusTransportLayerDissector(
+				parameters,
+				new Dissect(MbusCiDissector.Ci),
+				new Dissect(specialFields.GeneralError),
 				header.DissectLongHeader,
 				app.FullFrameDissect).Dissect);
 
@@ -153,6 +199,42 @@
 				app.FullFrameDissect).Dissect);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the pipeline for one header kind and frame kind. PRIOS and Realdata frames are
+		/// not part of this matrix and are reached through their own properties.
+		/// </summary>
+		internal Dissect Select(HeaderKind headerKind, FrameKind frameKind)
+		{
+			switch (headerKind)
+			{
+				case HeaderKind.None:
+					return SelectFrame(frameKind, NoHeaderDissect, NoHeaderFormatDissect, NoHeaderCompactDissect, ErrorNoHeader);
+				case HeaderKind.Short:
+					return SelectFrame(frameKind, ShortHeaderDissect, ShortHeaderFormatDissect, ShortHeaderCompactDissect, ErrorShortHeader);
+				case HeaderKind.Long:
+					return SelectFrame(frameKind, LongHeaderDissect, LongHeaderFormatDissect, LongHeaderCompactDissect, ErrorLongHeader);
+				default:
+					throw new ArgumentOutOfRangeException("headerKind", headerKind, "No transport layer pipeline for this header kind.");
+			}
+		}
+
+		private static Dissect SelectFrame(FrameKind frameKind, Dissect full, Dissect format, Dissect compact, Dissect generalError)
+		{
+			switch (frameKind)
+			{
+				case FrameKind.Full:
+					return full;
+				case FrameKind.Format:
+					return format;
+				case FrameKind.Compact:
+					return compact;
+				case FrameKind.GeneralError:
+					return generalError;
+				default:
+					throw new ArgumentOutOfRangeException("frameKind", frameKind, "No transport layer pipeline for this frame kind.");
+			}
+		}
 
 		public void Dissect(Node myParentNode)
 		{
